The installation id tests only cover one side of each path. GetOrGenerateInstallationId is tested only when nothing is stored. SetInstallationId is tested only for its refusal when no product key exists. The invalid-id theory has a single malformed sample, an id wrapped in braces. So nothing shows that a valid stored id survives a generate call. Nothing shows that a malformed one gets replaced, or that SetInstallationId really overwrites an existing id. A regression in any of these would silently change a machine's telemetry identity. The stored-id side needs covering, and the format check needs a few more samples.

The tests around the installation id exercise three controller calls: GetInstallationId, GetOrGenerateInstallationId, SetInstallationId and, indirectly, the registry value named InstallationId under ProductKey. For reading, there is a positive case (an upper-case id comes back lower-case in D format) and a theory with three negative rows: no key, a key without the value, and a braced id. For writing, GetOrGenerateInstallationId_StoresANewValidId starts from an empty InMemoryRegistry. SetInstallationId_IsFalseWithNoneStored also starts from an empty registry and checks that the key is not created.

The gap is that every write test begins with nothing stored. In practice the interesting calls happen on a machine that already has an id. The "get" half of GetOrGenerateInstallationId is never exercised. It must hand back an existing valid id rather than mint a fresh one each time. If it regenerated on every call, every install would report as a new installation, and no current test would notice. The empty-registry test would still pass, because a freshly generated id is both valid and stored.

The same holds for a stored value that fails the format check. The throw theory tells me GetInstallationId rejects "{01234567-89ab-cdef-0123-456789abcdef}". So GetOrGenerateInstallationId probably has to treat such a value as absent and replace it. Today nothing pins that down. And SetInstallationId is only ever seen returning false, so its success path, writing over an existing value, is unchecked.

I want one shared sample id so that the new tests read consistently. A StoredId constant next to ProductKey holds the lower-case D-format string "01234567-89ab-cdef-0123-456789abcdef". It is lower-case on purpose. GetInstallationId normalises to lower case, so a lower-case stored value lets me assert that the returned string and the registry value are unchanged without depending on whether GetOrGenerateInstallationId writes a normalised copy back. I leave the existing positive read test alone. Its upper-case input is deliberate and tests normalisation, which is a different point.

For the "keeps" case, the new test writes StoredId under ProductKey, calls GetOrGenerateInstallationId, and checks two things: the return value is StoredId, and the registry still holds StoredId. Under the current code, the return value is presumably already StoredId. The test fixes that as a contract rather than leaving it to chance.

For the "replaces" case, the stored value is the braced form used in the throw theory. The test asserts three things. The returned id parses with Guid.TryParseExact in "D" format. It differs from the braced string. It equals what the registry now holds under InstallationId. Reusing the exact braced string ties the two tests together: whatever GetInstallationId refuses, GetOrGenerateInstallationId must replace.

I also sharpen the existing fresh-generation test. A second call to GetOrGenerateInstallationId on the same controller and registry must return the same generated value. Take the first call giving some fresh id g. Under the current assertions, a second call could return another fresh id h and the test would not care. With the new assertion it must return g again, because g is now stored and valid. This is the cheapest way to catch a regenerate-every-time bug, and it uses only calls the test already makes.

For SetInstallationId, the existing test's comment says it does not create the key and returns false "with nothing stored". The natural counterpart starts with StoredId already written under ProductKey. It calls SetInstallationId with a second id, "fedcba98-7654-3210-fedc-ba9876543210", and expects true. The registry value should become the new id, and GetInstallationId should read it back. I deliberately seed a value rather than just creating the empty key, because the existing comment phrases the failure in terms of nothing being stored. Seeding a value keeps the new case clearly on the success side. The read-back through GetInstallationId matters too, because it confirms the written value is in the format the reader accepts, not merely present.

The throw theory gets two more rows. One is the same GUID in N format, "0123456789abcdef0123456789abcdef", with no hyphens. The other is plain text, "not-a-guid". The braced row already shows that the check is a strict D-format check rather than a lenient Guid.TryParse, since a lenient parse would accept braces. So the N-format string must be refused too. The test pins that the strictness is about format and not about braces specifically. The plain-text row is the obvious garbage case. The summary comment currently says "Three cases must throw", so I rewrite it to count five and name the new shapes. Otherwise the comment becomes false.

I considered collapsing the keeps and replaces cases into one theory over stored values. But their assertions differ in kind: equality with the input versus a fresh valid id that differs from the input. A theory would need a branch inside. Two facts read more plainly and match the style of the surrounding tests, which use facts for single scenarios and theories only for tables of inputs with uniform assertions.

Every new test builds its own InMemoryRegistry and controller and hands the registry over through SetRegistryController before the call under test. So the file's header comment about no shared state stays true. Only members the file already calls are used: SetStringValue, GetStringValue and CreateKeyIfNotExist on the registry, and the three controller calls. No import changes are needed. Nothing outside the test class changes, so no caller is affected.

@@ -23,6 +23,8 @@
     public class InstallationTelemetryTests
     {
         private const string ProductKey = "Software\\Intel\\Driver and Support Assistant";
+        // A valid id already in lower-case D format, so reading it back leaves it unchanged.
+        private const string StoredId = "01234567-89ab-cdef-0123-456789abcdef";
 
         [Fact]
         public void GetDetailsFromCommandLine_ReadsEachDetailAndSkipsABadOne()
@@ -115,13 +117,15 @@
         }
 
         /// <summary>
-        /// Three cases must throw: no key, a key without the value, and an id wrapped in braces
-        /// instead of the plain D format.
+        /// Five cases must throw: no key, a key without the value, an id wrapped in braces or
+        /// written without hyphens instead of the plain D format, and text that is no GUID at all.
         /// </summary>
         [Theory]
         [InlineData(false, null)]
         [InlineData(true, null)]
         [InlineData(true, "{01234567-89ab-cdef-0123-456789abcdef}")]
+        [InlineData(true, "0123456789abcdef0123456789abcdef")]
+        [InlineData(true, "not-a-guid")]
         public void GetInstallationId_ThrowsForAMissingOrInvalidId(bool keyExists, string? storedId)
         {
             var registry = new InMemoryRegistry();
@@ -142,6 +146,19 @@
         }
 
         [Fact]
+        public void GetOrGenerateInstallationId_KeepsAValidStoredId()
+        {
+            var registry = new InMemoryRegistry();
+            registry.SetStringValue(RegistryHive.LocalMachine, ProductKey, "InstallationId", StoredId);
+            var controller = new InstallationTelemetryController(DiscardingLogging.Create());
+            controller.SetRegistryController(registry);
+
+            // A valid stored id is returned as it is, and no new id replaces it in the registry.
+            Assert.Equal(StoredId, controller.GetOrGenerateInstallationId());
+            Assert.Equal(StoredId, registry.GetStringValue(RegistryHive.LocalMachine, ProductKey, "InstallationId"));
+        }
+
+        [Fact]
         public void GetOrGenerateInstallationId_StoresANewValidId()
         {
             var registry = new InMemoryRegistry();
@@ -154,6 +171,26 @@
             // and be the value written under ProductKey.
             Assert.True(Guid.TryParseExact(generated, "D", out _));
             Assert.Equal(generated, registry.GetStringValue(RegistryHive.LocalMachine, ProductKey, "InstallationId"));
+            // Once stored, the id is reused: a second call gives the same value back.
+            Assert.Equal(generated, controller.GetOrGenerateInstallationId());
+        }
+
+        [Fact]
+        public void GetOrGenerateInstallationId_ReplacesAnInvalidStoredId()
+        {
+            const string invalidId = "{01234567-89ab-cdef-0123-456789abcdef}";
+            var registry = new InMemoryRegistry();
+            registry.SetStringValue(RegistryHive.LocalMachine, ProductKey, "InstallationId", invalidId);
+            var controller = new InstallationTelemetryController(DiscardingLogging.Create());
+            controller.SetRegistryController(registry);
+
+            string generated = controller.GetOrGenerateInstallationId();
+
+            // The braced id is one that GetInstallationId refuses, so a new D-format id takes its
+            // place under ProductKey.
+            Assert.True(Guid.TryParseExact(generated, "D", out _));
+            Assert.NotEqual(invalidId, generated);
+            Assert.Equal(generated, registry.GetStringValue(RegistryHive.LocalMachine, ProductKey, "InstallationId"));
         }
 
         [Fact]
@@ -167,6 +204,22 @@
             // the key still does not exist afterwards.
             Assert.False(controller.SetInstallationId("01234567-89ab-cdef-0123-456789abcdef"));
             Assert.False(registry.DoesKeyExist(RegistryHive.LocalMachine, ProductKey));
+        }
+
+        [Fact]
+        public void SetInstallationId_OverwritesAStoredId()
+        {
+            const string newId = "fedcba98-7654-3210-fedc-ba9876543210";
+            var registry = new InMemoryRegistry();
+            registry.SetStringValue(RegistryHive.LocalMachine, ProductKey, "InstallationId", StoredId);
+            var controller = new InstallationTelemetryController(DiscardingLogging.Create());
+            controller.SetRegistryController(registry);
+
+            // With an id already stored, the new id replaces it and reads back through
+            // GetInstallationId in the same D format.
+            Assert.True(controller.SetInstallationId(newId));
+            Assert.Equal(newId, registry.GetStringValue(RegistryHive.LocalMachine, ProductKey, "InstallationId"));
+            Assert.Equal(newId, controller.GetInstallationId());
         }
 
         /// <summary>
